EnterpriseIncomeDeductionBAction spells out the same request twice, once in the DoAction that takes a draft and once in the DoAction that takes a T061015087Helper. The period, the five report fields, the package settings and the result copying all have to be kept in step by hand, and the comments explaining them sit in only one of the two. Make the request's content and the way it is sent exist once, so a correction cannot reach one entry point and miss the other. Both overloads must keep their signatures, and what is sent and reported back must stay the same.

The two public overloads differ in very little. The draft one obtains a T061015087Helper through ReportHelper.GetHelperByInteralID, sets CurrentAccount and then sets DraftId. The helper one takes the object it is given, sets CurrentAccount and leaves DraftId alone. Everything else is the same sequence of statements, with only the local variable name changed from helperByInteralID to helper.

That repeated sequence is the substance of the class. It creates a Package with DeserializeToObject and SaveResponseXml both false, creates a QYSDSYJZCFXTSBRequest, fills djxh, skssqq and skssqz, copies five fields when the report is an HXZGSB10109Request, attaches two handlers, sends, and copies ReturnCode and ReturnMessage back. If the form gains a sixth field, or the date format has to change, someone must remember to do it twice. Forgetting one place would still compile, and the same return would then go out with different content depending on which overload started it.

The comments have already drifted in this way. The draft overload explains that any report type other than HXZGSB10109Request leaves only djxh and the period in the request, that qysdshdzsSbbdxxVO is the form field here, and that the package's code and message replace the handler's. The helper overload runs the same statements with none of that explanation, so a reader who starts there has to work it out or find the twin.

The smallest idea is to have the draft overload prepare its helper and then call the helper overload. I decide against it for two reasons. CurrentAccount would be assigned twice on the draft path, or else the draft overload would have to drop its own assignment and set DraftId before the account. I don't know that the setters on the helper are free of side effects, and a tidy-up is a poor place to find out. The helper overload's remark that it leaves DraftId untouched would also become muddier if it were serving drafts as well.

So I keep each overload responsible for preparing its helper, exactly as it does now and in the same order, and put the common remainder into private methods. I use two, because there are two separate concerns. BuildRequest turns a prepared helper into a QYSDSYJZCFXTSBRequest, and SendPackage takes that request, wires up the package, sends it and copies the outcome. A single method would remove the duplication too, but it would keep form mapping and transport settings mixed together, and those change for different reasons.

Take a draft whose helper has BeginDate 1 January 2023, EndDate 31 March 2023 and an HXZGSB10109Request as ReportData. Today the draft overload sets skssqq to "2023-01-01" and skssqz to "2023-03-31", copies sbxxGridlb, jmxxGridlb, yjxxGridlb, qysdshdzsSbbdxxVO and sbSBbcTjqtxxVO, and sends. With the shared methods, the overload still sets CurrentAccount and DraftId first, BuildRequest then produces those same two strings and five references, and SendPackage adds that object to BusinessObjects.

Now take a helper passed in directly, with the same dates but a null ReportData. The as-cast gives null today, the if block is skipped, and the request leaves with djxh and the two dates only. BuildRequest keeps the same cast and the same null check, so the result is identical. A ReportData of some unrelated type takes the same route. I deliberately do not turn this into an error, since sending the bare request is the present behaviour and the existing comment describes it as intended.

One ordering detail does move. At present the Package is constructed before the helper is looked up or read, and afterwards it is constructed once the request is complete. For that to matter, the Package constructor would have to alter the account or fail in a way that hides a later failure. It probably just holds on to the account, but that is worth a quick check. I could preserve the old order by creating the package in each overload and passing it along, but that would bring back part of the repetition for no evident gain.

Failure on a bad draft keeps its nature. If the lookup does not yield a T061015087Helper, the local is null and the CurrentAccount assignment throws before any request goes out, as it does now. The comment above the lookup says the result is used directly on the following lines, and that is still true, so it stays as written. Adding a friendlier message there would be a separate decision about behaviour.

The tail of the sending code needs care. ReturnCode and ReturnMessage are copied from the package after SendRequest returns, which overrides whatever a handler stored during the call. SendPackage keeps these statements in that order and carries the explanatory comment with them. It also attaches both handlers before sending, with the same delegate types, and creates a fresh Package per call, so calling DoAction twice on one action does not pile up subscriptions on a shared package.

Nothing changes for callers at compile time. Both DoAction signatures and their void return types stay, and the two new methods are private. I keep the fully qualified type names the surrounding code uses, because shortening them is unrelated and could touch name resolution in a namespace tree with several Data branches. The local name item also stays, so the mapping statements read as before.

The header comment describes how the draft and helper overloads differ and then goes straight on to SendRequest. That is not false after the change, but it would leave out the structure a reader meets first, so I extend it to say that both overloads share the building and sending steps. The explanations that lived only in the draft overload move next to the shared statements they describe, so they now cover both paths.

A test should pin down that the two entry points agree. Given equivalent helpers, one resolved through a draft and one passed directly, the outgoing request should carry the same djxh, the same dates in yyyy-MM-dd form and the same five report fields. It should also check that the draft path sets DraftId while the direct path leaves an existing DraftId alone, and that a null report still sends djxh and the period. Since Package is created inside the class, such a test probably needs a fake endpoint or inspection of the serialized request.

@@ -2,7 +2,8 @@
  * Sends the B variant of the enterprise-income-tax request. A QYSDSYJZCFXTSBRequest gets djxh from
  * the account, the period from a T061015087Helper and five fields copied from the helper's
  * HXZGSB10109Request report, then goes out in a Package. The draft overload looks the helper up
- * and tags it with the draft id, while the helper overload takes it ready-made. During SendRequest
+ * and tags it with the draft id, while the helper overload takes it ready-made. From there both
+ * share BuildRequest, which fills the request, and SendPackage, which sends it. During SendRequest
  * the package calls the two private handlers, which set IsSuccess and fill Result. The package's
  * final code and message are then copied onto the action.
  */
@@ -36,22 +37,34 @@
 
         public void DoAction(DraftModel draft)
         {
-            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
-            package.DeserializeToObject = false;
-            package.SaveResponseXml = false;
-            package.BusinessObjects = new List<taxDoc>();
-            eTax.Data.Protocol.QYSDSYJZCFXTSBRequest item = new eTax.Data.Protocol.QYSDSYJZCFXTSBRequest();
             // The draft's project id and period must resolve to a T061015087Helper, because the
             // result is used directly on the following lines.
             T061015087Helper helperByInteralID = ReportHelper.GetHelperByInteralID(this.account.Id, draft.SbxmId, draft.Ssqs, draft.Ssqz) as T061015087Helper;
             helperByInteralID.CurrentAccount = this.account;
             helperByInteralID.DraftId = draft.Id;
+            this.SendPackage(this.BuildRequest(helperByInteralID));
+        }
+
+        public void DoAction(T061015087Helper helper)
+        {
+            // This overload leaves DraftId untouched and takes the helper as passed.
+            helper.CurrentAccount = this.account;
+            this.SendPackage(this.BuildRequest(helper));
+        }
+
+        /// <summary>
+        /// Builds the request for both DoAction overloads. Each overload prepares the helper
+        /// (CurrentAccount, and DraftId for a draft) before calling this.
+        /// </summary>
+        private eTax.Data.Protocol.QYSDSYJZCFXTSBRequest BuildRequest(T061015087Helper helper)
+        {
+            eTax.Data.Protocol.QYSDSYJZCFXTSBRequest item = new eTax.Data.Protocol.QYSDSYJZCFXTSBRequest();
             item.djxh = this.account.RegistedID;
-            item.skssqq = helperByInteralID.BeginDate.ToString("yyyy-MM-dd");
-            item.skssqz = helperByInteralID.EndDate.ToString("yyyy-MM-dd");
+            item.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
+            item.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
             // Only an HXZGSB10109Request is accepted. Anything else, including null, leaves
             // reportData null and sends the request with just djxh and the period.
-            eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request reportData = helperByInteralID.ReportData as eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request;
+            eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request reportData = helper.ReportData as eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request;
             if (reportData != null)
             {
                 item.sbxxGridlb = reportData.sbxxGridlb;
@@ -62,41 +75,25 @@
                 item.qysdshdzsSbbdxxVO = reportData.qysdshdzsSbbdxxVO;
                 item.sbSBbcTjqtxxVO = reportData.sbSBbcTjqtxxVO;
             }
+            return item;
+        }
+
+        /// <summary>
+        /// Sends the request in a new Package and copies the package's final code and message
+        /// onto the action.
+        /// </summary>
+        private void SendPackage(eTax.Data.Protocol.QYSDSYJZCFXTSBRequest item)
+        {
+            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
+            package.DeserializeToObject = false;
+            package.SaveResponseXml = false;
+            package.BusinessObjects = new List<taxDoc>();
             package.BusinessObjects.Add(item);
             package.OnGetSubContent += new GetResponseDelegate(this.Request_OnGetSubContent);
             package.OnGetXmlResponse += new GetXmlReponseDelegate(this.Request_OnGetXmlResponse);
             package.SendRequest();
             // Copied after SendRequest returns, so the handler's code and message are replaced by
             // the package's.
-            base.ReturnCode = package.ReturnCode;
-            base.ReturnMessage = package.ReturnMessage;
-        }
-
-        public void DoAction(T061015087Helper helper)
-        {
-            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
-            package.DeserializeToObject = false;
-            package.SaveResponseXml = false;
-            package.BusinessObjects = new List<taxDoc>();
-            eTax.Data.Protocol.QYSDSYJZCFXTSBRequest item = new eTax.Data.Protocol.QYSDSYJZCFXTSBRequest();
-            // This overload leaves DraftId untouched and takes the helper as passed.
-            helper.CurrentAccount = this.account;
-            item.djxh = this.account.RegistedID;
-            item.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
-            item.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
-            eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request reportData = helper.ReportData as eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request;
-            if (reportData != null)
-            {
-                item.sbxxGridlb = reportData.sbxxGridlb;
-                item.jmxxGridlb = reportData.jmxxGridlb;
-                item.yjxxGridlb = reportData.yjxxGridlb;
-                item.qysdshdzsSbbdxxVO = reportData.qysdshdzsSbbdxxVO;
-                item.sbSBbcTjqtxxVO = reportData.sbSBbcTjqtxxVO;
-            }
-            package.BusinessObjects.Add(item);
-            package.OnGetSubContent += new GetResponseDelegate(this.Request_OnGetSubContent);
-            package.OnGetXmlResponse += new GetXmlReponseDelegate(this.Request_OnGetXmlResponse);
-            package.SendRequest();
             base.ReturnCode = package.ReturnCode;
             base.ReturnMessage = package.ReturnMessage;
         }
